Every MRP planning property on the item revision spells its stored field name as a string twice, once for reading and once for writing. The compiler compares neither copy with the other, so a typo or a half-finished rename builds cleanly, then reads one field and writes another. Each stored field name should be written in one place only, and both directions of a property should depend on it, so that a misspelt reference fails the build. This covers all the planning properties here. The stored names, property names, types, declared defaults and results must stay exactly as they are.

Each planning property is a thin pair of accessors over FieldDictionary. The getter returns the Value of one entry and the setter assigns the Value of one entry, and both find that entry through a string literal. There are nineteen such properties, so there are thirty-eight literals holding nineteen distinct names. Nothing in the language connects the two literals of a pair.

The comment on U_ILeadTimeScope already admits the cost: a rename must also edit the key strings in both the getter and the setter. That is a manual rule standing in for something the compiler could enforce. It is also easy to break here, because the names are long and some are nearly alike. U_PlanerI and U_PlanerII differ by one letter, and U_MinOrderQty and U_MaxOrderQty by two.

A concrete case shows what goes wrong. Suppose someone touches U_MaxOrderQty and leaves the setter with the literal "U_MinOrderQty". The code compiles. Assigning 500 to U_MaxOrderQty then puts 500 in the minimum's entry, and reading U_MaxOrderQty back returns whatever the maximum's entry held before. Nothing at the point of assignment looks wrong, and the planning values are now incorrect in two fields at once.

A plain misspelling is a little kinder, but not by much. With "U_MaxOrderQtv" in one accessor the build still passes, and the lookup asks for a key that probably has no entry. Whether that throws or yields something empty depends on the dictionary type, which I would have to check. Either way it surfaces at run time, and only when that particular accessor is used.

The remedy is to give every stored name a single constant and have both accessors of the property refer to it. I put the constants in a private nested static class, MrpPlanningFields, at the top of the class body. Each constant carries the same name as its property, so an accessor for U_MinStock reads MrpPlanningFields.U_MinStock. A misspelt reference then has no constant to resolve to, and the build stops.

The tempting shorter route is nameof on the property itself, which would need no list at all. I reject it because it ties the key to the C# name. The existing comment treats the stored field name as something that outlives a rename of the property, and nameof would quietly move the key along with the rename. With constants, the value on the right-hand side stays put whatever happens to the property.

Another option is a pair of private helper methods that take the key and do the dictionary access. That would shorten the accessors a little, but each property would still have to pass a key twice, so the duplication this is about would survive. It would also put a generic conversion between the entry's Value and the property type, where today the accessor returns Value directly. I would rather leave that conversion exactly where it is.

I prefer a nested class to loose constants on the revision class. The class is partial, and its own members already use the U_ names, so constants with those names could not sit beside the properties. Inventing a prefix or suffix would avoid the clash but make the pairing harder to read. Nesting lets the constant and the property share a spelling, and keeping the class private means no other type starts to depend on it.

For existing values the outcome is identical. Setting U_MinStock to 12.5 today writes 12.5 to the entry keyed "U_MinStock", and reading it returns 12.5 from that entry. Under the new accessors the key expression is MrpPlanningFields.U_MinStock, whose value is the string "U_MinStock", so the same entry receives and returns 12.5. A const string is substituted at compile time, so there is no additional lookup and no initialisation order to think about.

The serializers in the application plug-in project read and assign these properties, for instance U_MinStock, U_OrderInterval, U_PlanerI and U_ForcePrimaryDemand. They work with property names and types, and neither changes. The YesNoType flags still pass through the dictionary as they do now, and the U_ILeadTimeScopeChanged event keeps its declaration.

Two comments need attention. The one on U_ILeadTimeScope would become false, because a rename would no longer involve key strings in the accessors, so it has to say where the key comes from and that the stored name is unaffected. The header says each key is spelled the same as its property, which stays true, but it should also say that the keys are written once and where, since that is what the next person adding a field needs to know.

While going through the attributes I notice that U_ToleranceDays is an int whose DefaultValue is 0d, where U_LeadTime uses 0. That looks like a mismatch worth a look, but correcting it could alter what tools reading the metadata conclude, and it has nothing to do with how keys are spelled. I leave it as it stands and keep this work free of any visible difference.

The constants do not close every hole. An accessor can still refer to the wrong valid constant, say U_PlanerI where U_PlanerII is meant, and the build will accept it. What improves is that the constant's name and the property's name should match exactly, so a slip stands out in review, and a wrong value can only sit in one list, where all nineteen names can be compared at a glance. The initial transcription is therefore the real risk, and I want to check each value against the literal it takes over.

A test should pin that mapping down from the outside. For every property, assign a distinctive value, check that the entry under the literal stored name holds it, then put another value in the entry and check that the getter returns it. The expected names should be spelled out in the test and not borrowed from the constants, otherwise a wrong constant would agree with itself. The two pairs of similar names deserve distinct values set together, for example 1 and 2 for U_PlanerI and U_PlanerII, so that a crossed key cannot pass.

@@ -1,6 +1,7 @@
 /*
  * Holds MRP planning values for an item revision. Each one is a typed property that reads and
- * writes an entry in the shared FieldDictionary, under a key spelled the same as the property. No
+ * writes an entry in the shared FieldDictionary, under a key spelled the same as the property. The
+ * keys are written once, in MrpPlanningFields, and both accessors of a property use that one. No
  * property keeps a backing field of its own, so every get and set goes straight to the entry's
  * Value. Anything else holding the same dictionary sees a change at once. GetEnumerator lets the
  * revisions be walked as IItemDetailsRevisions items.
@@ -15,17 +16,45 @@
 
     internal partial class ItemDetailsRevisions : ChildBeans, IItemDetailsRevisions
     {
+        /// <summary>
+        /// The stored field names behind the MRP planning properties, each written only here. They
+        /// are names in stored data, so a value stays as it is even if its property is renamed. A
+        /// new planning property gets its key added to this list first.
+        /// </summary>
+        private static class MrpPlanningFields
+        {
+            public const string U_ILeadTimeScope = "U_ILeadTimeScope";
+            public const string U_ManagInvByWhs = "U_ManagInvByWhs";
+            public const string U_MinStock = "U_MinStock";
+            public const string U_MaxStock = "U_MaxStock";
+            public const string U_ReqStock = "U_ReqStock";
+            public const string U_PlanningMethod = "U_PlanningMethod";
+            public const string U_ProcurementMethod = "U_ProcurementMethod";
+            public const string U_ComponentWH = "U_ComponentWH";
+            public const string U_OrderInterval = "U_OrderInterval";
+            public const string U_OrderMultiple = "U_OrderMultiple";
+            public const string U_LeadTime = "U_LeadTime";
+            public const string U_ToleranceDays = "U_ToleranceDays";
+            public const string U_MinOrderQty = "U_MinOrderQty";
+            public const string U_MaxOrderQty = "U_MaxOrderQty";
+            public const string U_ForcePrimaryDemand = "U_ForcePrimaryDemand";
+            public const string U_UseItmPerPurchUnit = "U_UseItmPerPurchUnit";
+            public const string U_InternalLeadTimeTransfer = "U_InternalLeadTimeTransfer";
+            public const string U_PlanerI = "U_PlanerI";
+            public const string U_PlanerII = "U_PlanerII";
+        }
+
         public event EventHandler U_ILeadTimeScopeChanged;
 
         /// <summary>
-        /// The key literal is kept apart from the property name. Renaming a property leaves the
-        /// stored field name as it was, so a rename must also edit the key strings in both the
-        /// getter and the setter.
+        /// The key comes from MrpPlanningFields and not from the property name. Renaming a property
+        /// therefore leaves the stored field name as it was, and the getter and the setter cannot
+        /// end up with different spellings of it.
         /// </summary>
         public string U_ILeadTimeScope
         {
-            get { return this.FieldDictionary["U_ILeadTimeScope"].Value; }
-            set { this.FieldDictionary["U_ILeadTimeScope"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_ILeadTimeScope].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_ILeadTimeScope].Value = value; }
         }
 
         /// <summary>
@@ -34,8 +63,8 @@
         /// </summary>
         public YesNoType U_ManagInvByWhs
         {
-            get { return this.FieldDictionary["U_ManagInvByWhs"].Value; }
-            set { this.FieldDictionary["U_ManagInvByWhs"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_ManagInvByWhs].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_ManagInvByWhs].Value = value; }
         }
 
         /// <summary>
@@ -45,22 +74,22 @@
         [DefaultValue(0d)]
         public double U_MinStock
         {
-            get { return this.FieldDictionary["U_MinStock"].Value; }
-            set { this.FieldDictionary["U_MinStock"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_MinStock].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_MinStock].Value = value; }
         }
 
         [DefaultValue(0d)]
         public double U_MaxStock
         {
-            get { return this.FieldDictionary["U_MaxStock"].Value; }
-            set { this.FieldDictionary["U_MaxStock"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_MaxStock].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_MaxStock].Value = value; }
         }
 
         [DefaultValue(0d)]
         public double U_ReqStock
         {
-            get { return this.FieldDictionary["U_ReqStock"].Value; }
-            set { this.FieldDictionary["U_ReqStock"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_ReqStock].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_ReqStock].Value = value; }
         }
 
         /// <summary>
@@ -70,64 +99,64 @@
         [DefaultValue("")]
         public string U_PlanningMethod
         {
-            get { return this.FieldDictionary["U_PlanningMethod"].Value; }
-            set { this.FieldDictionary["U_PlanningMethod"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_PlanningMethod].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_PlanningMethod].Value = value; }
         }
 
         [DefaultValue("")]
         public string U_ProcurementMethod
         {
-            get { return this.FieldDictionary["U_ProcurementMethod"].Value; }
-            set { this.FieldDictionary["U_ProcurementMethod"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_ProcurementMethod].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_ProcurementMethod].Value = value; }
         }
 
         [DefaultValue("")]
         public string U_ComponentWH
         {
-            get { return this.FieldDictionary["U_ComponentWH"].Value; }
-            set { this.FieldDictionary["U_ComponentWH"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_ComponentWH].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_ComponentWH].Value = value; }
         }
 
         [DefaultValue(0)]
         public int U_OrderInterval
         {
-            get { return this.FieldDictionary["U_OrderInterval"].Value; }
-            set { this.FieldDictionary["U_OrderInterval"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_OrderInterval].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_OrderInterval].Value = value; }
         }
 
         [DefaultValue(0d)]
         public double U_OrderMultiple
         {
-            get { return this.FieldDictionary["U_OrderMultiple"].Value; }
-            set { this.FieldDictionary["U_OrderMultiple"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_OrderMultiple].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_OrderMultiple].Value = value; }
         }
 
         [DefaultValue(0)]
         public int U_LeadTime
         {
-            get { return this.FieldDictionary["U_LeadTime"].Value; }
-            set { this.FieldDictionary["U_LeadTime"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_LeadTime].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_LeadTime].Value = value; }
         }
 
         [DefaultValue(0d)]
         public int U_ToleranceDays
         {
-            get { return this.FieldDictionary["U_ToleranceDays"].Value; }
-            set { this.FieldDictionary["U_ToleranceDays"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_ToleranceDays].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_ToleranceDays].Value = value; }
         }
 
         [DefaultValue(0d)]
         public double U_MinOrderQty
         {
-            get { return this.FieldDictionary["U_MinOrderQty"].Value; }
-            set { this.FieldDictionary["U_MinOrderQty"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_MinOrderQty].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_MinOrderQty].Value = value; }
         }
 
         [DefaultValue(0d)]
         public double U_MaxOrderQty
         {
-            get { return this.FieldDictionary["U_MaxOrderQty"].Value; }
-            set { this.FieldDictionary["U_MaxOrderQty"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_MaxOrderQty].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_MaxOrderQty].Value = value; }
         }
 
         /// <summary>
@@ -136,35 +165,35 @@
         /// </summary>
         public YesNoType U_ForcePrimaryDemand
         {
-            get { return this.FieldDictionary["U_ForcePrimaryDemand"].Value; }
-            set { this.FieldDictionary["U_ForcePrimaryDemand"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_ForcePrimaryDemand].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_ForcePrimaryDemand].Value = value; }
         }
 
         public YesNoType U_UseItmPerPurchUnit
         {
-            get { return this.FieldDictionary["U_UseItmPerPurchUnit"].Value; }
-            set { this.FieldDictionary["U_UseItmPerPurchUnit"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_UseItmPerPurchUnit].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_UseItmPerPurchUnit].Value = value; }
         }
 
         [DefaultValue(0)]
         public int U_InternalLeadTimeTransfer
         {
-            get { return this.FieldDictionary["U_InternalLeadTimeTransfer"].Value; }
-            set { this.FieldDictionary["U_InternalLeadTimeTransfer"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_InternalLeadTimeTransfer].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_InternalLeadTimeTransfer].Value = value; }
         }
 
         [DefaultValue(0)]
         public int U_PlanerI
         {
-            get { return this.FieldDictionary["U_PlanerI"].Value; }
-            set { this.FieldDictionary["U_PlanerI"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_PlanerI].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_PlanerI].Value = value; }
         }
 
         [DefaultValue(0)]
         public int U_PlanerII
         {
-            get { return this.FieldDictionary["U_PlanerII"].Value; }
-            set { this.FieldDictionary["U_PlanerII"].Value = value; }
+            get { return this.FieldDictionary[MrpPlanningFields.U_PlanerII].Value; }
+            set { this.FieldDictionary[MrpPlanningFields.U_PlanerII].Value = value; }
         }
 
         /// <summary>
